The random map generator picks spots for the cemetery and the monster spawns, but the ground it checks is not the ground they end up on. The cemetery can hang over the map edge or land on unchecked cells, and the road can then be laid straight through it. Monster spawns are checked on fewer cells than requested, and can land on the cemetery or on each other. Each of these structures should stand on ground that was fully checked, clear of the road and of the others, with the mailbox's row beside the road left open. Maps for a given seed may change from the cemetery step onward.

The root of the problem is a disagreement about what a found position means. GetFreePositionOnGround treats the cell it returns as roughly the middle of the area: it tests offsets from minus half the size up to half the size minus one on each axis. The cemetery code treats the same cell as the low corner, with the entrance on the found row and the body growing toward +x and +y from one row above. So the search approves one block and the generator builds on another.

On a 90 by 90 map the mismatch is easy to see. Suppose the search returns cell (88, 40) for the 4 by 8 request. It has tested columns 86 to 89 and rows 36 to 43, all on the grid. The cemetery body then wants columns 88 to 91, and columns 90 and 91 do not exist. Even away from the edge, only two of the four columns and four of the eight rows used have been tested.

The second fault is one of order. The search refuses cells that hold an ObjectOnMapRoad, but the cemetery is placed before the road is laid, so that test can never help it. With 90 rows the road row falls between 18 and 35. If the cemetery is found at row 20, its block covers rows 20 to 27, and a road drawn at row 24 runs right across the graves.

The third fault is integer halving for odd sizes. A monster spawn asks for 3 by 3, but half of three is one, so only offsets -1 and 0 are tested. For cell (50, 60) that means columns 49 and 50 and rows 59 and 60, and rock at (51, 60) goes unnoticed. The last resort asks for 1 by 1, where half is zero, so the loops never run and the first cell visited is accepted, even if it is rock or road.

Finally, nothing records where a structure has gone. The search knows about rock and road only, so a spider nest can be approved inside the cemetery, and two nests can be approved on the same cell. The spider count comes from sandbox settings as well as from the default, so a crowded map is something a player can ask for.

I settle on one meaning for the returned cell: it is the low corner of a block that grows toward +x and +y, and every cell of that block is tested. That is what the cemetery already assumes, so its two AddSquare calls keep their offsets. The alternative, keeping the centred meaning and shifting the cemetery by two columns and four rows, would leave the odd-size gap open and make every caller repeat the halving.

The monster spawns do want to stand in the middle of their space, so AddFarFromRoadFreePos adds half the side to the corner it gets back. For a corner of (49, 59) the block is columns 49 to 51 and rows 59 to 61, and the spawn stands at (50, 60). Because the frame now lists corners, I move it by the same half side, so the middle cell still falls in the same 30 by 30 frame around the target. When the search drops to a single cell, half of one is zero and the spawn stands on exactly the cell that was tested.

For the road I lay it, and clear the rock near it, before the cemetery is searched for. The existing road test then does real work. I considered choosing the row early and only comparing rows, but a road piece has its own size, and asking the grid what is standing on a cell probably handles that without extra arithmetic. Minerals still come after both steps, so they still go only into rock that remains once the road has been cleared.

The mailbox goes one row above a road piece, so a cemetery resting directly against the road could sit under it. I therefore test for road one cell beyond the block on every side, which leaves that row open to the mailbox without changing how the mailbox is placed. With a one-row road at row 24, a cemetery corner at row 15 is acceptable, since its block ends at row 22, while row 16 is refused because the strip beyond it reaches the road. The strip may hang over the map edge; only the block itself has to be on the grid. Rock in the strip does not matter either.

To keep structures off each other I use a grid of booleans with one entry per cell, created afresh at the start of each generation. The cemetery marks its whole 4 by 8 block, and each spawn marks the block it was given. Reusing the list of objects per cell would be the wrong signal, since trees, mushrooms and grass are placed earlier and probably occupy many cells that are perfectly good for a nest. The grid is read and written only during generation, so the mailbox action exposed in the inspector does not depend on it.

Failure also needs a clearer signal. Today IntVector2.Zero stands for "nothing found", and the spawn code compares against it. Under the centred check a 3 by 3 request can never approve (0, 0), because it tests cell -1, but with low corners (0, 0) becomes a perfectly valid answer. So the search returns a boolean and hands the position back through an out parameter. On failure it still logs the same warning and still gives (0, 0), which means the cemetery falls back to the corner as it does now.

That last case is where the guarantee stops. If no 4 by 8 block exists anywhere, the cemetery is still built in the corner and clears rock beneath itself, which I prefer to a map without one. On 90 rows the corner block covers rows 0 to 7, well below the lowest road row of 18. A spawn that cannot find even one free cell goes to (0, 0) too. Both need a map almost filled with rock or with structures.

Callers compile as before, because the changed signatures are private and the public fields and GenerateMap are untouched. What they will notice is that a fixed seed gives a different layout from the road and cemetery onward, since the random draws happen in another order. Rock, trees, mushrooms and grass are drawn earlier and are unaffected. The building tests set a default seed, so any of them that relies on a precise cell near the road or the start position has to be checked.

A test should generate maps for several seeds and assert that all cemetery pieces are on the grid, that none shares a cell with a road piece or touches one, and that monster spawns occupy distinct cells outside the cemetery block. It should also place a road and rock by hand around a small gap, to pin down that a 3 by 3 request is refused when only its far column is blocked. A last case should confirm that a free block at (0, 0) counts as found and is not mistaken for a failure.

@@ -1,11 +1,12 @@
 /*
  * Builds a random map on the shared GridMap singleton. GenerateMap seeds Unity's random generator,
- * then lays down rock blobs first. It then places trees, mushrooms, grass, a cemetery, one
- * horizontal road, minerals inside the rock, monster spawns, a mailbox, the player's start cell
+ * then lays down rock blobs first. It then places trees, mushrooms, grass, one horizontal road, a
+ * cemetery, minerals inside the rock, monster spawns, a mailbox, the player's start cell
  * and the starting items. Most object placement reuses one float grid: ResetHightValue fills it
  * with 1, AddPerlin multiplies in noise, HeightValueRemoveRock pushes rock cells to
  * float.MaxValue, and HeightValueToObject puts pooled objects on the lowest cells. Later steps
- * read the rock and road state written by earlier ones, so the order inside GenerateMap matters.
+ * read the rock, road and reserved-cell state written by earlier ones, so the order inside
+ * GenerateMap matters.
  */
 using UnityEngine;
 using System;
@@ -69,6 +70,19 @@
     private const int I_CIMETARY_HEIGHT = 7;
     private const float F_RAND_CEMETARY_POSITION = 5.0f;
     /// <summary>
+    /// Side in cells of the free block sought for a monster spawn, which stands on its middle cell.
+    /// </summary>
+    private const int I_NEST_SPACE = 3;
+    /// <summary>
+    /// Cells kept open between the road and the cemetery or a monster spawn.
+    /// </summary>
+    private const int I_ROAD_GAP = 1;
+    /// <summary>
+    /// True for each cell already given to the cemetery or to a monster spawn. Created anew by each
+    /// GenerateMap and only used while it runs.
+    /// </summary>
+    private bool[,] m_bReservedCell;
+    /// <summary>
     /// Counts of spider nests and tree-monster spawns placed away from the road; 0 places none.
     /// </summary>
     public int m_iSpider = 2;
@@ -150,6 +164,9 @@
         // One value per grid cell; every noise pass below resets and reuses this same array.
         float [,] HeightValue = new float[GridMap.m_sGridMap.m_iNbWidthSubdiv, GridMap.m_sGridMap.m_iNBHeightSubdiv];
         ResetHightValue(HeightValue);
+
+        // No cell belongs to a structure yet.
+        m_bReservedCell = new bool[GridMap.m_sGridMap.m_iNbWidthSubdiv, GridMap.m_sGridMap.m_iNBHeightSubdiv];
 
         // keep the same perlin seed for all the map generation
         float fStartX = UnityEngine.Random.value * 1000.0f;
@@ -300,8 +317,20 @@
 
         ToolExt.Profile("Grass & Mushroom");
         
+        // Road
+        int iRandomHorizontalRoadY = UnityEngine.Random.Range(GridMap.m_sGridMap.m_iNBHeightSubdiv / 5, GridMap.m_sGridMap.m_iNBHeightSubdiv * 2 / 5); 
+        // Random.Range excludes its max, so on a 90-row map the road row is 18 to 35. The road
+        // starts at column 0 and runs the full width, and rock near it is cleared right after.
+        AddLine(0, iRandomHorizontalRoadY, m_iRoadOnMapIndex, true);
+        RemoveRockOnRoad();
+        ToolExt.Profile("Road");
+
         // Cemetary
-        IntVector2 vInitialCemetaryPos = GetFreePositionOnGround(I_CIMETARY_WIDTH, I_CIMETARY_HEIGHT + 1);
+        // Comes after the road so that the search can keep clear of it. When no block fits, the
+        // position is cell (0, 0) and the cemetery is built in that corner.
+        IntVector2 vInitialCemetaryPos;
+        GetFreePositionOnGround(I_CIMETARY_WIDTH, I_CIMETARY_HEIGHT + 1, out vInitialCemetaryPos);
+        ReserveBlock(vInitialCemetaryPos.x, vInitialCemetaryPos.y, I_CIMETARY_WIDTH, I_CIMETARY_HEIGHT + 1);
         // The body fills 4 by 7 cells starting one row above the found cell. The entrance is a
         // single cell at x+2 on the found row. Both clear rock under each placed object.
         AddSquare(
@@ -323,14 +352,6 @@
             true);
 
         ToolExt.Profile("cemetary");
-
-        // Road
-        int iRandomHorizontalRoadY = UnityEngine.Random.Range(GridMap.m_sGridMap.m_iNBHeightSubdiv / 5, GridMap.m_sGridMap.m_iNBHeightSubdiv * 2 / 5); 
-        // Random.Range excludes its max, so on a 90-row map the road row is 18 to 35. The road
-        // starts at column 0 and runs the full width, and rock near it is cleared right after.
-        AddLine(0, iRandomHorizontalRoadY, m_iRoadOnMapIndex, true);
-        RemoveRockOnRoad();
-        ToolExt.Profile("Road");
 
         // Add Gold And Metal
         AddMineralToRock(RockManager.RockType.ROCK_GOLD, Mathf.RoundToInt(90 * MapManager.m_sMapManager.m_fGoldMultiplier), 5);
@@ -725,8 +746,10 @@
     /// <summary>
     /// Picks a target row at least iFarFromRoadDistance rows from the road on both sides, wrapping
     /// past the top. With 90 rows, road at 20 and distance 30, Range(0, 30) gives 0 to 29, so rows
-    /// 50 to 79. A 3 by 3 free spot is sought in a 30 by 30 frame around a random column on that
-    /// row, then on the whole map, then as any 1 by 1 cell; IntVector2.Zero means none was found.
+    /// 50 to 79. A 3 by 3 free block is sought with its middle cell in a 30 by 30 frame around a
+    /// random column on that row, then on the whole map, then as a single free cell. The spawn
+    /// stands on the middle cell and the block is reserved, so later spawns stay off it. When even
+    /// a single cell is not found, the spawn goes to cell (0, 0).
     /// </summary>
     private void AddFarFromRoadFreePos(int iRoadPositionY, int iFarFromRoadDistance, ObjectOnMapType eGameObjectType)
     {
@@ -736,33 +759,46 @@
         int iTryX = UnityEngine.Random.Range(0,m_oGridMap.m_iNbWidthSubdiv);
         const int I_FRAME_SIZE_MONSTER_NEST = 15;
         
-        IntVector2 vTry = GetFreePositionOnGround(3, 3, iTryX - I_FRAME_SIZE_MONSTER_NEST, iTryY - I_FRAME_SIZE_MONSTER_NEST, I_FRAME_SIZE_MONSTER_NEST * 2, I_FRAME_SIZE_MONSTER_NEST * 2);
-        if(vTry.Equals(IntVector2.Zero))
-        {
-            vTry = GetFreePositionOnGround(3, 3, 0, 0, m_oGridMap.m_iNbWidthSubdiv, m_oGridMap.m_iNBHeightSubdiv);
-        }
-        if(vTry.Equals(IntVector2.Zero))
-        {
-            vTry = GetFreePositionOnGround(1, 1);
-        }
+        int iSpace = I_NEST_SPACE;
+        IntVector2 vTry;
+        // The search works on low corners, so the frame is moved by half a block to keep the
+        // middle cell inside the frame around the target.
+        bool bFound = GetFreePositionOnGround(
+            iSpace,
+            iSpace,
+            iTryX - I_FRAME_SIZE_MONSTER_NEST - iSpace / 2,
+            iTryY - I_FRAME_SIZE_MONSTER_NEST - iSpace / 2,
+            I_FRAME_SIZE_MONSTER_NEST * 2,
+            I_FRAME_SIZE_MONSTER_NEST * 2,
+            out vTry);
+        if(!bFound)
+        {
+            bFound = GetFreePositionOnGround(iSpace, iSpace, out vTry);
+        }
+        if(!bFound)
+        {
+            iSpace = 1;
+            GetFreePositionOnGround(iSpace, iSpace, out vTry);
+        }
+        ReserveBlock(vTry.x, vTry.y, iSpace, iSpace);
 
         GameObject oStructure  = ObjectOnMapManager.m_sObjectOnMapManager.GetFreeGameObject((int)eGameObjectType);
-        oStructure.GetComponent<ObjectOnMap>().SetPosition(GridMap.m_sGridMap.GetCenterCell(new IntVector2(vTry.x, vTry.y)));
-    }
-
-    private IntVector2 GetFreePositionOnGround(int iGridSpacewidth, int iGridSpaceHeight)
-    {
-        return GetFreePositionOnGround(iGridSpacewidth, iGridSpaceHeight, 0, 0, GridMap.m_sGridMap.m_iNbWidthSubdiv, GridMap.m_sGridMap.m_iNBHeightSubdiv);
-    }
-
-    /// <summary>
-    /// Visits every frame cell once, starting at a random cell and wrapping within the frame. It
-    /// returns the first cell whose surrounding area is on the grid, rock-free and without a road
-    /// object. The area spans -size/2 to size/2-1 per axis: 4 wide checks 4 columns, 3 wide checks
-    /// 2, and size 1 checks none, so the first cell visited is returned. It logs a warning and
-    /// returns IntVector2.Zero when nothing fits.
-    /// </summary>
-    private IntVector2 GetFreePositionOnGround(int iGridSpacewidth, int iGridSpaceHeight, int iX, int iY, int iWidth, int iHeight)
+        oStructure.GetComponent<ObjectOnMap>().SetPosition(GridMap.m_sGridMap.GetCenterCell(new IntVector2(vTry.x + iSpace / 2, vTry.y + iSpace / 2)));
+    }
+
+    private bool GetFreePositionOnGround(int iGridSpacewidth, int iGridSpaceHeight, out IntVector2 vPosition)
+    {
+        return GetFreePositionOnGround(iGridSpacewidth, iGridSpaceHeight, 0, 0, GridMap.m_sGridMap.m_iNbWidthSubdiv, GridMap.m_sGridMap.m_iNBHeightSubdiv, out vPosition);
+    }
+
+    /// <summary>
+    /// Visits every frame cell once, starting at a random cell and wrapping within the frame. The
+    /// first cell that is the low corner of a free block of the requested size goes to vPosition;
+    /// the block may reach beyond the frame. When nothing fits it logs a warning, sets vPosition
+    /// to IntVector2.Zero and returns false. Only the result tells this apart from a block found at
+    /// (0, 0).
+    /// </summary>
+    private bool GetFreePositionOnGround(int iGridSpacewidth, int iGridSpaceHeight, int iX, int iY, int iWidth, int iHeight, out IntVector2 vPosition)
     {
         int iRandomX = UnityEngine.Random.Range(0,iWidth);
         int iRandomY = UnityEngine.Random.Range(0,iHeight);
@@ -772,44 +808,75 @@
             {
                 int iGridX = iX + ((x+iRandomX)%iWidth);
                 int iGridY = iY + ((y+iRandomY)%iHeight);
-                bool bValidSpace = true;
-                int iLeftRightBorder = iGridSpacewidth/2;
-                int iFrontBackBorder = iGridSpaceHeight/2;
-                for(int i = -iLeftRightBorder; i < iLeftRightBorder && bValidSpace; ++i)
-                {
-                    for(int j = -iFrontBackBorder; j < iFrontBackBorder && bValidSpace; ++j)
+                if(IsFreeBlock(iGridX, iGridY, iGridSpacewidth, iGridSpaceHeight))
+                {
+                    vPosition = new IntVector2(iGridX, iGridY);
+                    return true;
+                }
+            }
+        }
+
+        Debug.LogWarning("didn't found free space during random generation");
+        vPosition = IntVector2.Zero;
+        return false;
+    }
+
+    /// <summary>
+    /// True when every cell of the block starting at the given cell and growing toward +x and +y is
+    /// on the grid, rock-free and not reserved, and no road object stands in the block or within
+    /// I_ROAD_GAP cells of it.
+    /// </summary>
+    private bool IsFreeBlock(int iGridPosX, int iGridPosY, int iWidth, int iHeight)
+    {
+        for(int x = iGridPosX - I_ROAD_GAP; x < iGridPosX + iWidth + I_ROAD_GAP; ++x)
+        {
+            for(int y = iGridPosY - I_ROAD_GAP; y < iGridPosY + iHeight + I_ROAD_GAP; ++y)
+            {
+                bool bInBlock = x >= iGridPosX && x < iGridPosX + iWidth && y >= iGridPosY && y < iGridPosY + iHeight;
+                if(!GridMap.m_sGridMap.IsValidGridCoordinate(x, y))
+                {
+                    if(bInBlock)
                     {
-                        int iCoordX = iGridX + i;
-                        int iCoordY = iGridY + j;
-                        if(!GridMap.m_sGridMap.IsValidGridCoordinate(iCoordX, iCoordY))
-                        {
-                            bValidSpace = false;
-                        }
-                        else if(GridMap.m_sGridMap.m_iRockType[iCoordX, iCoordY] > 0)
-                        {
-                            bValidSpace = false;
-                        }
-                        else if(GridMap.m_sGridMap.GetObjectOnMap<ObjectOnMapRoad>(new IntVector2(iCoordX, iCoordY)) != null)
-                        {
-                            bValidSpace = false;
-                        }
+                        return false;
                     }
-                }
-                if(bValidSpace)
-                {
-                    return new IntVector2(iGridX, iGridY);
-                }
-            }
-        }
-
-        Debug.LogWarning("didn't found free space during random generation");
-        return IntVector2.Zero;
+                    // Only the strip around the block may hang over the grid edge.
+                    continue;
+                }
+                if(bInBlock && (GridMap.m_sGridMap.m_iRockType[x, y] > 0 || m_bReservedCell[x, y]))
+                {
+                    return false;
+                }
+                if(GridMap.m_sGridMap.GetObjectOnMap<ObjectOnMapRoad>(new IntVector2(x, y)) != null)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the block's cells as taken, so that IsFreeBlock refuses them from now on.
+    /// </summary>
+    private void ReserveBlock(int iGridPosX, int iGridPosY, int iWidth, int iHeight)
+    {
+        for(int x = iGridPosX; x < iGridPosX + iWidth; ++x)
+        {
+            for(int y = iGridPosY; y < iGridPosY + iHeight; ++y)
+            {
+                if(GridMap.m_sGridMap.IsValidGridCoordinate(x, y))
+                {
+                    m_bReservedCell[x, y] = true;
+                }
+            }
+        }
     }
 
 
     /// <summary>
     /// Places a letter box only when the type table has no LETTER_BOX key at all. It goes on a
-    /// random road piece's cell moved one row up, and its build is marked finished at once.
+    /// random road piece's cell moved one row up, and its build is marked finished at once. The
+    /// free-space search keeps that row clear of the cemetery and monster spawns, see I_ROAD_GAP.
     /// </summary>
     [Inspect]
     private void AddMailbox()
